Material names can spell "ä", "å" or "ö" either as one character or as a base letter plus a combining mark. The two look identical, yet a reference pattern such as "trä" only accepts or rejects a candidate whose name uses the same spelling. Evaluation should judge both spellings alike, so that scores reflect the product chosen and not how its name happens to be encoded. Malformed names must not start causing failures.

`IsAcceptable` takes the candidate's name exactly as it arrives and hands it to `Matches`, which passes it with the raw pattern to `Regex.IsMatch` under `CultureInvariant` and `IgnoreCase`. Those options fold case, but the regex engine still compares one UTF-16 unit at a time and knows nothing of canonical equivalence. The letter "ä" may be the single U+00E4 or an "a" followed by U+0308, and to the engine these are different text. Names come from product data and patterns are typed by hand, so the two sides probably do not always agree on the form.

Take `AcceptAll` holding "trä" typed with the single character, and a candidate named "Massivt trä" whose last letter is stored as "a" plus U+0308. Today the pattern looks for U+00E4 after "tr", finds a plain "a", and the entry is turned down. With both sides composed to form C the name ends in U+00E4 and the pattern matches. The same mismatch in a reject pattern does the opposite harm, because a product that should be vetoed slips through. The evaluator derives `PoolHasAcceptable`, `ChosenAcceptable` and `FirstAcceptableRank` from this method, so the reported rates can shift for pools containing such names, and that shift is the point.

I compose the name once in `IsAcceptable`, since every check shares it, and compose each pattern in `Matches`. Form KC is tempting because it would fold more variants, but it also turns "m³" into "m3", and a pattern that mentions the superscript would then change meaning. Trying the raw strings first and the composed ones second would keep every present match, but it is wrong for negated patterns: a negative lookahead for "trä" would succeed on the raw decomposed name and let it through. One canonical form on both sides is the only consistent reading.

`string.Normalize` throws `ArgumentException` on invalid Unicode such as a lone surrogate, which the regex call accepts today. A name like "Gran" followed by U+D800 matches "gran" now and has to go on matching, so text that cannot be composed is used unchanged. A null pattern likewise has to reach `Regex.IsMatch` as null, so that it still raises the exception it raises today and not a null reference. An invalid pattern keeps throwing `ArgumentException`, because the fallback covers only the composing step and not the match itself.

There is one cost. A pattern that writes the combining mark as a regex escape, a backslash followed by u0308, is plain ASCII and is not composed, so it no longer finds the mark in a name where the letter has been joined. The helper's comment should say so, and existing reference entries are worth checking for it. Tests should pin "trä" in all four combinations of composed and decomposed name and pattern, a reject pattern vetoing a decomposed name, and the lone surrogate case. Matching stays unanchored, so "gran" still matches "Granit".

@@ -45,7 +45,9 @@
     {
         // A null candidate or name is tested as the empty string, so any AcceptAll pattern that
         // cannot match "" rejects it.
-        var name = candidate?.Name ?? "";
+        // Composed once for all the accept and reject checks below, so that a name spelling "ä" as
+        // "a" plus a combining diaeresis is judged like one that uses the single character.
+        var name = Compose(candidate?.Name ?? "");
         // An empty AcceptAll list passes this check.
         if (AcceptAll.Any(p => !Matches(p, name))) return false;
         if (AcceptAny.Count > 0 && !AcceptAny.Any(p => Matches(p, name))) return false;
@@ -56,9 +58,30 @@
 
     /// <summary>
     /// Matching is unanchored, so the pattern "gran" also matches "Granit". An invalid pattern
-    /// throws ArgumentException.
+    /// throws ArgumentException. The pattern is composed here; <paramref name="text"/> must already
+    /// have been through <see cref="Compose"/>, so that both sides spell accented letters alike.
     /// </summary>
-    private static bool Matches(string pattern, string text) => System.Text.RegularExpressions.Regex.IsMatch(text, pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    private static bool Matches(string pattern, string text) => System.Text.RegularExpressions.Regex.IsMatch(text, Compose(pattern), System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Brings text to Unicode form C, where a base letter and its combining mark become one
+    /// character. Form KC is avoided because it would also rewrite "m³" as "m3".
+    /// A combining mark written as a regex escape in a pattern is plain ASCII and is not composed;
+    /// such patterns should use the accented letter itself.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        try
+        {
+            // Null passes through, so a null pattern is still reported by the regex call.
+            return text?.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, cannot be composed but can still be matched.
+            return text;
+        }
+    }
 }
 
 /// <summary>One recorded retrieval pool — every candidate a client returned for one query.</summary>
